ValidateAchievements can be called, but it does nothing, so a mistake in the achievement table goes unnoticed. An achievement ID used by two entries, or one the shared achievement manager does not know, only shows up as an achievement that unlocks wrongly or never. Validation should fail with an error naming every repeated or unknown ID, and stay silent when the table is sound.

ValidateAchievements is public and its name makes a promise, but its body is empty, so it returns normally whatever ACHIEVEMENTS holds. That matters because of how an unlock is addressed: the header comment says UnlockAchievement is given the achievement's position in the shared manager's AchievementIDs list. An ID absent from that list has no position, and IndexOf on an ordinary list answers -1, which is what would be passed on. An ID that appears on two entries is the other likely slip, probably from copying a row: both entries point at the same position, so either condition unlocks it, and the achievement the second row was meant for is left out.

I want the existing method to do this work and not CheckAchievements. The latter is assigned to StatCounted, so it probably runs often during play, and a broken table is a programming mistake better caught once and up front. I keep the void signature so any existing call still compiles, and signal failure with an InvalidOperationException. A debug assertion would vanish in release builds, and a returned flag would be easy to ignore. Both kinds of fault are gathered before throwing, so one run shows everything that needs fixing.

Take a table in which two entries carry the ID Collector while the manager knows every ID. Today the call returns and says nothing. With the new body it throws with "Invalid achievement table. Repeated IDs: [Collector]. IDs unknown to the manager: []." If instead TeamAssist appears once but is missing from AchievementIDs, today's call is again silent, while the new one puts TeamAssist in the second pair of brackets and leaves the first empty. A table with neither fault returns quietly, as now.

The shared manager may not exist yet when validation is called. A call at that point is harmless today, and I don't want it to turn into a null reference failure, so the lookup is skipped in that case and only repeated IDs are checked. A manager that exists but has not filled its list is different: every ID would then be reported as unknown. Whether anything calls ValidateAchievements already, and whether it does so after the list is filled, still has to be checked. An ID that is both repeated and unknown should be named once in each group, hence the Distinct before the lookup.

A test should pin down that a sound table passes, that a repeated ID and an unknown ID are each named in the message, that both faults together appear in a single exception, and that a missing manager still lets the repeated-ID check run. ACHIEVEMENTS is a public array, so a test can swap in a small table and restore it afterwards. The header comment describes only the unlocking routine and the table, so it needs a sentence on validation too.

@@ -5,6 +5,8 @@
  * passes, it gives UnlockAchievement the achievement's position in the shared manager's
  * AchievementIDs list, along with the save. The table is the only shared state. It is built once
  * from achievement IDs turned into names with ToString, plus stat IDs, stage names and thresholds.
+ * ValidateAchievements checks the table itself and throws if an ID is repeated or is missing from
+ * the shared manager's AchievementIDs list.
  */
 using Paris.Engine.Achievements;
 using Paris.Engine.Helper;
@@ -17,8 +19,36 @@
 {
     public static class AchievementData
     {
+        /// <summary>
+        /// Checks that each entry in ACHIEVEMENTS has an ID of its own and that the shared manager
+        /// knows that ID. Throws an InvalidOperationException naming every offending ID otherwise.
+        /// While there is no shared manager, only repeated IDs are checked.
+        /// </summary>
         public static void ValidateAchievements()
         {
+            string[] repeatedIDs = ACHIEVEMENTS
+                .GroupBy(achievement => achievement.ID)
+                .Where(entries => entries.Count() > 1)
+                .Select(entries => entries.Key)
+                .ToArray();
+
+            string[] unknownIDs = new string[0];
+            if (AchievementManagerBase.Singleton != null)
+            {
+                unknownIDs = ACHIEVEMENTS
+                    .Select(achievement => achievement.ID)
+                    .Distinct()
+                    .Where(id => AchievementManagerBase.Singleton.AchievementIDs.IndexOf(id) < 0)
+                    .ToArray();
+            }
+
+            if (repeatedIDs.Length == 0 && unknownIDs.Length == 0)
+                return;
+
+            // Both lists go into one message, so a single run shows everything there is to fix.
+            throw new InvalidOperationException(
+                "Invalid achievement table. Repeated IDs: [" + string.Join(", ", repeatedIDs) +
+                "]. IDs unknown to the manager: [" + string.Join(", ", unknownIDs) + "].");
         }
 
         /// <summary>Unlocks, in the save, each achievement whose condition the save meets.</summary>
